Mini block merging depends too much on the order in which neighbours are checked. A block takes the first matching neighbour that fits, even when that leaves no room for another neighbour that would have completed the group of four. A lone block between a single and a group of three ends up as a pair stuck beside a three, and no hero block appears. When several matching neighbours are available, the merge should gather as many blocks as possible without exceeding four. Where today's choice already gathers the most, the outcome should stay the same.

The merge pass walks neighbourDirs in its fixed order, 4, 5, 0, and decides about each neighbour on the spot. If the slot is unlocked and holds a settled mini block of the same id, the only remaining question is whether GetBlockCount() plus the neighbour's count goes over four. If it does not, the neighbour is absorbed at once, and the next direction is judged against the enlarged group.

That is a greedy choice, and it goes wrong because the neighbours come in different sizes. A neighbour can itself be a group of two or three, so a small one taken early can use up the room a larger one needed. Nothing in the loop looks ahead, and nothing revisits a neighbour once it is taken.

Take a lone block with a single mini block in direction 4, a group of three in direction 5 and nothing in direction 0. Today the single is checked first, 1 + 1 is 2, and it is absorbed. Then the three is checked, 2 + 3 is 5, which is over four, so it is skipped. The board is left with a pair next to a three. On the next pass the sum is still 5, so those two groups cannot combine in that arrangement, although a full group was available a moment earlier.

The same happens one step later in a group's life. A pair with a single in direction 4 and another pair in direction 5 takes the single, reaches three, and then refuses the pair because 3 + 2 is 5. Taking the pair instead gives exactly four. Since four is the count that lets the parent switch to a hero block, this decides whether the player gets the hero now or has to find one more single.

The fix is to separate looking from taking. I first collect the qualifying neighbours for all three directions, then choose the combination that adds the most blocks within the room that is left, and only then absorb the chosen ones. The qualification rules stay as they are: slot present, not locked, occupied, same id, mini block type, in place. Collecting changes nothing on the board, so the choice is made against a consistent picture.

A cheaper idea would be to keep the single loop and visit the largest neighbour first. For these small sizes that would probably reach the same totals, but it would change which blocks merge in cases where today's order already does as well as possible, and it would need a sort with its own tie rule. Reordering neighbourDirs is no answer at all, because any fixed order has a layout that defeats it.

With three directions there are only seven non-empty combinations, so trying them all is simple and obviously correct. I represent a combination as the bits of an int, one bit per direction. For each one I sum the block counts, discard it if the sum exceeds the room, and keep it if it beats the best so far. That is at most seven sums over three entries, which is small enough to run per tick for a block that is not yet full.

Ties need care, because I want today's outcome wherever it is already the best. If the first direction gets the highest bit and I count down from the full set, combinations holding earlier directions come up first. The greedy pass is exactly the highest-valued combination that fits, since it accepts each direction in order whenever there is room. With a strict comparison, a later combination replaces it only by gathering more blocks, never by merely matching it.

A lone block with neighbours of 2, 3 and 1 shows this. Today it takes the 2 and reaches three, skips the 3 because 3 + 3 is 6, then takes the 1 and reaches four. In the new scheme the room is 3, the full set adds 6, the first two add 5, and the first with the last adds 3, which fits. The middle neighbour alone also adds 3, but it comes later and does not beat it, so the same two neighbours merge as before.

Replaying the first example, the room is again 3. The full set adds 4 and does not fit, nor does the set of the first two. The single is accepted provisionally with 1, then the set containing the three adds 3 and replaces it. The three is absorbed, the group reaches four, and the single stays unlocked in its own slot, free to merge elsewhere. That leftover is the visible trade: one block remains instead of two partial groups.

Empty directions are stored as null and count as zero. A winning combination may therefore have the bit of an empty direction set, so the absorbing loop has to skip null entries as well as unchosen ones. If no neighbour qualifies, or none fits, no sum beats the initial zero and the result is the empty combination, which absorbs nothing and leaves attached false. A neighbour whose own group is already four can never fit, because the room is at most three.

The absorbing step needs the neighbour's slot, which it used to have at hand from the lookup. I read it from the neighbour's own Slot instead. The existing comment says the block keeps that reference so the slot can be unlocked later, so it has to be the same slot the lookup found. Clearing the slot's block and locking it happen exactly as before, only for the chosen neighbours. The candidates live in a per-block array that is fully rewritten on each pass, so the check adds no garbage per tick and carries nothing over from an earlier one.

The number four now matters in three decisions: whether to look for neighbours, how much room is left, and when the group becomes a hero block. I give it one name so the room calculation and the hero check cannot drift apart. The comments that describe the merge as taking any neighbour that fits also have to describe the new choice. What this does not attempt is coordination between blocks: each one still picks only for itself when its turn comes, and a neighbour that is still moving is still not a candidate.

Tests should pin down the cases where order used to matter: a lone block with 1 and 3 reaches four and leaves the single unlocked, and a pair with 1 and 2 reaches four by taking the pair. Neighbours of 2, 3 and 1 should still merge the first and last, so the tie rule is held in place. Swapping which directions hold the 1 and the 3 should give the same total. I would also check that neighbours with another id, in a locked slot or not yet in place are ignored, and that no pass ever takes a group past four.

@@ -1,8 +1,9 @@
 /*
  * Mini blocks with the same id merge into each other on the board and become a hero block once
  * four are gathered. Each tick, an enabled and settled mini block checks three neighbouring hexes.
- * It takes in any matching mini block whose combined count stays within four, locks that
- * neighbour's slot and reparents the absorbed blocks under its child anchors. TickChildBlocks then
+ * Of the matching mini blocks there it takes in the combination that brings the group closest to
+ * four without going over, locks the slots of those neighbours and reparents the absorbed blocks
+ * under its child anchors. TickChildBlocks then
  * slides the children toward those anchors and frees their slots on arrival. When the group holds
  * four blocks and every child has arrived, it replaces the parent with a hero block in the same
  * slot.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Direction indices passed to HexUtils.GetNeighbour; only the neighbours in these three
-        /// directions are considered for merging.
+        /// directions are considered for merging. When two combinations of neighbours gather the same
+        /// number of blocks, the one holding the earlier direction wins.
         /// </summary>
         static readonly int[] neighbourDirs = new int[] { 4, 5, 0 };
         /// <summary>
@@ -25,6 +27,11 @@
         /// at most 16 units.
         /// </summary>
         const float MergeMaxSpeed = 1000f;
+        /// <summary>
+        /// Blocks in a full group, the parent included. A full group turns into a hero block, and
+        /// no merge may take a group past this count.
+        /// </summary>
+        const int FullGroupSize = 4;
 
         public Transform[] childAnchors;
         public Transform parentAnchor;
@@ -41,6 +48,12 @@
         /// state.
         /// </summary>
         bool isEnabled;
+
+        /// <summary>
+        /// Neighbours that qualify for merging in the current pass, indexed like neighbourDirs, with
+        /// null where a direction offers none. Kept as a field so a pass allocates nothing.
+        /// </summary>
+        readonly MiniBlock[] mergeCandidates = new MiniBlock[ neighbourDirs.Length ];
         
         public MiniBlock() : base( BlockType.BTY_MINI_BLOCK )
         {
@@ -107,38 +120,28 @@
         {
             // Four is the full group size; a full group only waits in TickChildBlocks for the hero
             // switch.
-            if ( GetBlockCount() >= 4 )
+            if ( GetBlockCount() >= FullGroupSize )
             {
                 return;
             }
 
+            // The whole choice is made before the first neighbour is absorbed, so a small neighbour
+            // cannot use up the room that a larger one needs to complete the group.
+            CollectMergeCandidates();
+            int combination = PickBestCombination();
             bool attached = false;
-            Board board = Stage.Current.Board;
-            HexCoord hc = Slot.hc;
-
-            for( int i = 0; i < neighbourDirs.Length; i++ )
-            {
-                HexCoord nhc = HexUtils.GetNeighbour( hc, neighbourDirs[ i ] );
-                Slot n = board.GetSlot( nhc );
-
-                // Only unlocked slots holding a settled mini block of the same id qualify.
-                if ( n == null || n.isLocked || n.block == null || n.block.Id != Id ||
-                    n.block.Type != BlockType.BTY_MINI_BLOCK || !n.block.IsInPlace )
+
+            for( int i = 0; i < mergeCandidates.Length; i++ )
+            {
+                MiniBlock nblock = mergeCandidates[ i ];
+                if ( nblock == null || !IsInCombination( combination, i ) )
                 {
                     continue;
                 }
 
-                MiniBlock nblock = (MiniBlock)n.block;
-                // Example: this group holds 2 and the neighbour holds 3, so 5 > 4 and the
-                // neighbour is skipped; 2 and 2 make 4 and merge. GetBlockCount grows as children
-                // are added, so later neighbours in the same pass are checked against the enlarged
-                // group.
-                if ( GetBlockCount() + nblock.GetBlockCount() > 4 )
-                {
-                    continue;
-                }
                 // The neighbour leaves its slot, which stays locked until TickChildBlocks sees the
                 // block reach its anchor; the block keeps its Slot reference for that unlock.
+                Slot n = nblock.Slot;
                 n.block = null;
                 n.isLocked = true;
 
@@ -176,6 +179,77 @@
             }
         }
 
+        /// <summary>
+        /// Fills mergeCandidates from the neighbouring slots. Every entry is rewritten, so nothing is
+        /// carried over from an earlier pass.
+        /// </summary>
+        void CollectMergeCandidates()
+        {
+            Board board = Stage.Current.Board;
+            HexCoord hc = Slot.hc;
+
+            for( int i = 0; i < neighbourDirs.Length; i++ )
+            {
+                HexCoord nhc = HexUtils.GetNeighbour( hc, neighbourDirs[ i ] );
+                Slot n = board.GetSlot( nhc );
+
+                // Only unlocked slots holding a settled mini block of the same id qualify.
+                bool qualifies = n != null && !n.isLocked && n.block != null && n.block.Id == Id &&
+                    n.block.Type == BlockType.BTY_MINI_BLOCK && n.block.IsInPlace;
+
+                mergeCandidates[ i ] = qualifies ? (MiniBlock)n.block : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the combination of candidates that adds the most blocks without taking the group
+        /// past FullGroupSize, or 0 when no candidate fits. See IsInCombination for the bit layout.
+        /// </summary>
+        int PickBestCombination()
+        {
+            int room = FullGroupSize - GetBlockCount();
+            int best = 0;
+            int bestCount = 0;
+
+            // Example: a lone block has room for 3. With neighbours of 1 and 3 both together add 4
+            // and do not fit, so the 3 is taken and the 1 stays on the board.
+            // Earlier directions hold the higher bits, so counting down with a strict comparison
+            // lets them win a tie.
+            for( int combination = ( 1 << mergeCandidates.Length ) - 1; combination > 0; combination-- )
+            {
+                int count = CountBlocksIn( combination );
+                if( count <= room && count > bestCount )
+                {
+                    best = combination;
+                    bestCount = count;
+                }
+            }
+
+            return best;
+        }
+
+        int CountBlocksIn( int combination )
+        {
+            int count = 0;
+            for( int i = 0; i < mergeCandidates.Length; i++ )
+            {
+                // Directions without a candidate add nothing, whether or not their bit is set.
+                if( mergeCandidates[ i ] != null && IsInCombination( combination, i ) )
+                {
+                    count += mergeCandidates[ i ].GetBlockCount();
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A combination holds one bit per entry of neighbourDirs, the first entry in the highest.
+        /// </summary>
+        static bool IsInCombination( int combination, int index )
+        {
+            return ( combination & ( 1 << ( neighbourDirs.Length - 1 - index ) ) ) != 0;
+        }
+
         void TickChildBlocks( float dt )
         {
             bool done = true;
@@ -220,7 +294,7 @@
                     MergeMaxSpeed * dt );
             }
 
-            if( GetBlockCount() >= 4 && done )
+            if( GetBlockCount() >= FullGroupSize && done )
             {
                 this.SwitchToHeroBlock();
             }
